Difference blending leaves a residue in the brighter half of the range. When an opaque colour is blended over an identical opaque colour, the result should be black, but from level 128 upward each channel comes out as 1. White over white gives 1, 1, 1, and white over level 200 gives 56 where 55 is right, so inverting twice does not restore the picture. Equal opaque colours should cancel to exactly 0 at every level, and opaque white should invert exactly, for all four combinations of pixel layout and source kind. Resulting opacity must stay as it is.

The blend takes premultiplied channels and computes source plus destination minus twice the smaller of two cross products, srcR * destOpacity and destR * srcOpacity for red. Those products are on a 255 by 255 scale, so the doubled minimum has to be divided by 255 before it is subtracted. The present expression does that by adding 255 and shifting right by 8, the same shortcut that Mlt8 uses.

In Mlt8 the shortcut is sound. A single product of two bytes goes no higher than 65025, and adding 255 gives 65280, which shifts to exactly 255. The channel expression doubles the product before shifting, so its input runs up to 130050, twice the range the shortcut suits. Shifting by 8 divides by 256, and the added 255 is too small to make up the difference over that longer range.

White over white shows it. Both opacities and both channels are 255, so the minimum is 65025 and the doubled value is 130050. Adding 255 gives 130305, which shifts to 509, and 255 + 255 - 509 is 1. The correct quotient is 510, which leaves 0. In the packed layout the pixel becomes 0xFF010101 today and should be 0xFF000000.

The error starts halfway up, not just at the end. For equal opaque channels at level 127 the doubled product is 64770, the shift yields 254 and the result is 0 as it should be. At level 128 the doubled product is 65280, the shift yields 255 and 1 is left over. Every equal opaque pair from there to 255 leaves that same 1, which is why dark content looks fine and light content does not cancel.

It also shows when the colours differ. Opaque white over an opaque 200 has a doubled minimum of 102000; the present shift makes that 399, so the channel becomes 56 instead of 55. Applying white again to 56 gives 199, so the round trip that difference with white promises loses a level. With a true division the first pass gives 55 and the second gives 200 again.

The fix I settle on is to divide the doubled product by 255 for real, rounding up: add 254, then integer-divide by 255. For white over white that is 130304 / 255, which is 510, and the channel is 0. For level 128 over itself it is 65534 / 255, which is 256, and again the result is 0. The 200 over 50 example that the comment works through still gives 150, because 25754 / 255 is 100.

Rounding to nearest looks more natural, but it breaks the premultiplied form. Take white at opacity 1 over white at opacity 1, so all the bytes are 1. The doubled product is 2, which rounds to 0, and the channel would become 2 while the opacity becomes 1 + 1 - 1, that is 1. A colour above its own opacity is not a valid premultiplied pixel. Rounding the subtracted part up gives a channel of 1 in that case, the same as today.

That holds in general. The exact difference result never exceeds the exact combined opacity when both inputs are properly premultiplied, and rounding the subtraction up means taking the floor of the channel. The opacity expression subtracts Mlt8, which never rounds above the ceiling of the true product over 255, so the stored opacity is at least the floor of its exact value. The channel therefore cannot pass it, nor can it pass 255 and wrap in the byte cast.

The lower end is safe as well. Each cross product is at most 255 times its own channel, so the doubled minimum divided by 255 is at most twice the smaller channel. That bound is a whole number, so rounding up cannot go past it, and the subtraction never turns negative.

Another tempting form is to call the existing multiply on the minimum and double the answer afterwards. It does cancel equal opaque colours. But it doubles the rounding too: in the opacity 1 example it subtracts 2 from 2 and leaves black, although the exact value is just under 2. I prefer to round once, after doubling.

The expression stands three times in each of the four ResolveMemory overloads, twelve copies in all, and all of them share the fault. Correcting the divisor in each copy would leave twelve places that must agree on a subtle rounding rule. I put the channel rule in Dff8 and the per-pixel work in one routine for packed ints and one for bytes, BlendPacked and BlendBytes. The int source and the buffer source then run the same arithmetic for a given layout. The destination locals in the overloads lose their purpose and go with it.

Opacity keeps its current expression, since Mlt8 is only given a single product there. Unpacking still masks with 0xff after the shift, and the write-back still uses the same byte positions: opacity on top in the int layout, fourth in the byte layout. The routines are static and private, and the signatures stand as they are, so the builders table that creates a MenuInvoker with no arguments at index 10 needs nothing.

Partly masked pixels shift by a level in places too, which is intended. White under mask 128 becomes 128 in channel and opacity; over opaque white it gives 128 today and 127 afterwards, which is exactly 255 - 128. On cost, there is now a true division per channel and a call per pixel. Division by a constant is probably turned into a multiplication, and small static methods are probably inlined, but a timing on a large surface would still be worth having.

A test should run all 256 levels of an opaque colour over itself through each overload and expect 0 in every channel with opacity 255. It should run opaque white over every opaque level and expect 255 minus that level, then a second pass that returns the start value. I would add the opacity 1 over opacity 1 case expecting 1 throughout, plus a sweep of valid premultiplied pairs checking that no channel exceeds the resulting opacity.

@@ -22,6 +22,51 @@
 			return (byte)((src * dst + 255) >> 8);
 		}
 
+		// Difference blend of one premultiplied channel
+		static byte Dff8 (byte src, byte srcOpacity, byte dst, byte dstOpacity)
+		{
+			// The doubled product reaches 130050. The shift in Mlt8 is only exact up to 65025 and
+			// would give 509 instead of 510 here, so this is a real division by 255.
+			int cross = 2 * Math.Min (src * dstOpacity, dst * srcOpacity);
+
+			// The subtracted part is rounded up, so that the channel never exceeds the blended
+			// opacity. Example with both opacities 255, src 200 and dst 50: cross is 25500,
+			// (25500 + 254) / 255 = 100, and 200 + 50 - 100 = 150.
+			return (byte)(src + dst - (cross + 254) / 255);
+		}
+
+		// Blends a source colour, mask already applied, with a packed pixel and returns the result
+		static int BlendPacked (int dst, byte srcOpacity, byte srcR, byte srcG, byte srcB)
+		{
+			byte destOpacity = (byte)((dst >> 24) & 0xff);
+			byte destR = (byte)((dst >> 16) & 0xff);
+			byte destG = (byte)((dst >> 8) & 0xff);
+			byte destB = (byte)((dst >> 0) & 0xff);
+
+			destR = Dff8 (srcR, srcOpacity, destR, destOpacity);
+			destG = Dff8 (srcG, srcOpacity, destG, destOpacity);
+			destB = Dff8 (srcB, srcOpacity, destB, destOpacity);
+			// Example: opacity 128 over 128 gives 128 + 128 - 64 = 192.
+			destOpacity = (byte)(srcOpacity + destOpacity - Mlt8 (srcOpacity, destOpacity));
+
+			// The channels occupy disjoint bytes, so adding them acts as a bitwise or.
+			return (destOpacity << 24) + (destR << 16) + (destG << 8) + (destB << 0);
+		}
+
+		// Same as BlendPacked, but in place on the four bytes that start at offset
+		static void BlendBytes (byte[] dst, int offset, byte srcOpacity, byte srcR, byte srcG, byte srcB)
+		{
+			byte destR = dst [offset];
+			byte destG = dst [offset + 1];
+			byte destB = dst [offset + 2];
+			byte destOpacity = dst [offset + 3];
+
+			dst [offset] = Dff8 (srcR, srcOpacity, destR, destOpacity);
+			dst [offset + 1] = Dff8 (srcG, srcOpacity, destG, destOpacity);
+			dst [offset + 2] = Dff8 (srcB, srcOpacity, destB, destOpacity);
+			dst [offset + 3] = (byte)(srcOpacity + destOpacity - Mlt8 (srcOpacity, destOpacity));
+		}
+
 		/// <summary>
 		/// activeContainer from versionToken is the destination and keywordsLength from colorHandle
 		/// the source, one int per pixel each. currentContainer from childTimer supplies the mask,
@@ -29,7 +74,6 @@
 		/// </summary>
 		internal override void ResolveMemory(int[] activeContainer, int versionToken, int activeWrapper, int[] keywordsLength, int colorHandle, byte[] currentContainer, int childTimer)
 		{
-			byte destOpacity, destR, destG, destB;
 			byte srcOpacity, srcR, srcG, srcB;
 
 			for (int x = 0; x < activeWrapper; x++) {
@@ -53,21 +97,7 @@
 					// Zero here means the source opacity was already 0 as read, because Mlt8 of
 					// two nonzero bytes is at least (1 + 255) >> 8 = 1.
 					if (srcOpacity != 0) {
-						destOpacity = (byte)((activeContainer [versionToken + x] >> 24) & 0xff);
-						destR = (byte)((activeContainer [versionToken + x] >> 16) & 0xff);
-						destG = (byte)((activeContainer [versionToken + x] >> 8) & 0xff);
-						destB = (byte)((activeContainer [versionToken + x] >> 0) & 0xff);
-
-						// Example with both opacities 255, srcR 200 and destR 50: the minimum is
-						// 12750, (25500 + 255) >> 8 = 100, and 200 + 50 - 100 = 150.
-						destR = (byte)(srcR + destR - ((2 * Math.Min (srcR * destOpacity, destR * srcOpacity) + 255) >> 8));
-						destG = (byte)(srcG + destG - ((2 * Math.Min (srcG * destOpacity, destG * srcOpacity) + 255) >> 8));
-						destB = (byte)(srcB + destB - ((2 * Math.Min (srcB * destOpacity, destB * srcOpacity) + 255) >> 8));
-						// Example: opacity 128 over 128 gives 128 + 128 - 64 = 192.
-						destOpacity = (byte)(srcOpacity + destOpacity - Mlt8 (srcOpacity, destOpacity));
-
-						// The channels occupy disjoint bytes, so adding them acts as a bitwise or.
-						activeContainer [versionToken + x] = (destOpacity << 24) + (destR << 16) + (destG << 8) + (destB << 0);
+						activeContainer [versionToken + x] = BlendPacked (activeContainer [versionToken + x], srcOpacity, srcR, srcG, srcB);
 					}
 				}
 			}
@@ -79,7 +109,6 @@
 		/// </summary>
 		internal override void ResolveMemory(int[] activeContainer, int versionToken, int activeWrapper, int keywordsLength, byte[] colorHandle, int currentContainer)
 		{
-			byte destOpacity, destR, destG, destB;
 			byte srcOpacity, srcR, srcG, srcB;
 
 			for (int x = 0; x < activeWrapper; x++) {
@@ -101,17 +130,7 @@
 					}
 
 					if (srcOpacity != 0) {
-						destOpacity = (byte)((activeContainer [versionToken + x] >> 24) & 0xff);
-						destR = (byte)((activeContainer [versionToken + x] >> 16) & 0xff);
-						destG = (byte)((activeContainer [versionToken + x] >> 8) & 0xff);
-						destB = (byte)((activeContainer [versionToken + x] >> 0) & 0xff);
-
-						destR = (byte)(srcR + destR - ((2 * Math.Min (srcR * destOpacity, destR * srcOpacity) + 255) >> 8));
-						destG = (byte)(srcG + destG - ((2 * Math.Min (srcG * destOpacity, destG * srcOpacity) + 255) >> 8));
-						destB = (byte)(srcB + destB - ((2 * Math.Min (srcB * destOpacity, destB * srcOpacity) + 255) >> 8));
-						destOpacity = (byte)(srcOpacity + destOpacity - Mlt8 (srcOpacity, destOpacity));
-
-						activeContainer [versionToken + x] = (destOpacity << 24) + (destR << 16) + (destG << 8) + (destB << 0);
+						activeContainer [versionToken + x] = BlendPacked (activeContainer [versionToken + x], srcOpacity, srcR, srcG, srcB);
 					}
 				}
 			}
@@ -123,7 +142,6 @@
 		/// </summary>
 		internal override void ResolveMemory(byte[] activeContainer, int versionToken, int activeWrapper, byte[] keywordsLength, int colorHandle, byte[] currentContainer, int childTimer)
 		{
-			byte destOpacity, destR, destG, destB;
 			byte srcOpacity, srcR, srcG, srcB;
 
 			for (int x = 0; x < activeWrapper; x++) {
@@ -143,20 +161,7 @@
 					}
 
 					if (srcOpacity != 0) {
-						destR = activeContainer [versionToken + 4 * x];
-						destG = activeContainer [versionToken + 4 * x + 1];
-						destB = activeContainer [versionToken + 4 * x + 2];
-						destOpacity = activeContainer [versionToken + 4 * x + 3];
-
-						destR = (byte)(srcR + destR - ((2 * Math.Min (srcR * destOpacity, destR * srcOpacity) + 255) >> 8));
-						destG = (byte)(srcG + destG - ((2 * Math.Min (srcG * destOpacity, destG * srcOpacity) + 255) >> 8));
-						destB = (byte)(srcB + destB - ((2 * Math.Min (srcB * destOpacity, destB * srcOpacity) + 255) >> 8));
-						destOpacity = (byte)(srcOpacity + destOpacity - Mlt8 (srcOpacity, destOpacity));
-
-						activeContainer [versionToken + 4 * x] = destR;
-						activeContainer [versionToken + 4 * x + 1] = destG;
-						activeContainer [versionToken + 4 * x + 2] = destB;
-						activeContainer [versionToken + 4 * x + 3] = destOpacity;
+						BlendBytes (activeContainer, versionToken + 4 * x, srcOpacity, srcR, srcG, srcB);
 					}
 				}
 			}
@@ -168,7 +173,6 @@
 		/// </summary>
 		internal override void ResolveMemory(byte[] activeContainer, int versionToken, int activeWrapper, int keywordsLength, byte[] colorHandle, int currentContainer)
 		{
-			byte destOpacity, destR, destG, destB;
 			byte srcOpacity, srcR, srcG, srcB;
 
 			for (int x = 0; x < activeWrapper; x++) {
@@ -188,20 +192,7 @@
 					}
 
 					if (srcOpacity != 0) {
-						destR = activeContainer [versionToken + 4 * x];
-						destG = activeContainer [versionToken + 4 * x + 1];
-						destB = activeContainer [versionToken + 4 * x + 2];
-						destOpacity = activeContainer [versionToken + 4 * x + 3];
-
-						destR = (byte)(srcR + destR - ((2 * Math.Min (srcR * destOpacity, destR * srcOpacity) + 255) >> 8));
-						destG = (byte)(srcG + destG - ((2 * Math.Min (srcG * destOpacity, destG * srcOpacity) + 255) >> 8));
-						destB = (byte)(srcB + destB - ((2 * Math.Min (srcB * destOpacity, destB * srcOpacity) + 255) >> 8));
-						destOpacity = (byte)(srcOpacity + destOpacity - Mlt8 (srcOpacity, destOpacity));
-
-						activeContainer [versionToken + 4 * x] = destR;
-						activeContainer [versionToken + 4 * x + 1] = destG;
-						activeContainer [versionToken + 4 * x + 2] = destB;
-						activeContainer [versionToken + 4 * x + 3] = destOpacity;
+						BlendBytes (activeContainer, versionToken + 4 * x, srcOpacity, srcR, srcG, srcB);
 					}
 				}
 			}
